Restoring the saved window layout at startup is unreliable. A form saved on a monitor that is no longer attached, or at a position that no longer fits the current desktop, reappears off-screen where the user cannot reach it. A secondary form that was maximized or minimized at exit stores no entries at all, so it stays hidden at the next start. When the main window is restored maximized, it first gets a zero position and size, so un-maximizing it later leaves a tiny window in the corner. Restored forms should always come back visible, reachable and at a usable size. The settings file format must stay as it is.

Open reads X, Y, W and H for every form module, using the current geometry as the default, and then assigns them directly. Location becomes a new Point(nX, nY). Size becomes a new Size(nW, nH) when the border style is Sizable. Nothing checks those numbers against the desktop the program is running on now. They come from whatever screen layout existed when Save last ran, and that layout can change: a second monitor is unplugged, a laptop is undocked, or the resolution is lowered. A form stored at X=2100 on a monitor to the right of a 1920-pixel primary screen is then placed entirely outside the virtual screen. Because its Visible entry was true, it is even shown there. The user has no title bar to drag it back.

The same lack of checking hurts the main window's marker. Save writes 0, 0, 0, 0 for the main window when it is maximized or minimized. Open still applies that as Location (0, 0) and, for a sizable main form, Size (0, 0) before it detects the marker and sets WindowState to Maximized. The maximized state hides the damage, but the bounds the window returns to are now the smallest size Windows allows. Un-maximizing the main window leaves a sliver at the top left. The marker has no geometry in it, so it should not be treated as geometry.

The third gap is in Save. Only forms in FormWindowState.Normal write their entries. The main window has its own branch for the other two states, but every other form that is maximized or minimized at exit writes nothing, not even its Visible entry. At the next start Open reads Visible with a default of false and never calls Show, so that form simply disappears. Its position and size also fall back to the designed ones, which is less serious.

My plan is to make Open fit each stored form rectangle to the current screens before assigning it. The test is whether the title bar can still be grabbed. I take a strip along the top edge of the stored rectangle, as high as a small minimum (a new private constant of 40 pixels, capped at the form's own width and height, but at least 1) and as wide as the form. If that strip overlaps the WorkingArea of any screen in Screen.AllScreens by at least the required width and height, the rectangle is left exactly as stored. I chose the title bar strip because users may keep a window partly off-screen on purpose. Forcing every window fully inside would second-guess that, while a reachable title bar is the one thing a user truly needs.

When the strip is not reachable, I pick a target area: the working area of the screen the stored rectangle overlaps most, measured by intersection area, or Screen.PrimaryScreen.WorkingArea when it overlaps none. A window that is half off the right edge of the second monitor then stays on that monitor instead of jumping to the primary one. Fitting into the area first shrinks width and height to at most the area's size, then clamps X between the area's left edge and its right edge minus the width, and Y the same way vertically. I keep the clamping in a second small helper taking a rectangle and an area, so the arithmetic reads on its own.

Non-sizable forms are not given the stored size today, and that stays so. For them I build the rectangle from the stored location and the form's current Size, because that is the size they will really have, and only the fitted Location is applied. Sizable forms get both the fitted location and the fitted size. If the fitted size is below the form's MinimumSize, WinForms enlarges it as it does today.

For the main-window marker I compute once, before anything is assigned, whether the module is App.theApp and all four values are zero. In that case the stored values are not applied. The main window keeps its current geometry as its restore bounds and is then maximized, as before. The later branch that chooses between Maximized and Normal tests the same flag instead of repeating the four comparisons, so the two decisions cannot drift apart. A missing file still takes the early path that maximizes the main window. Entries missing from an existing file still default to the current geometry, which is never all zero for a real form, so the marker is not triggered by accident.

In Save, I turn the two independent ifs into one chain. Normal forms write their current geometry. Otherwise the main window writes the zero marker exactly as it does now. Because WindowState has only three values, "not Normal" is the same as the old "Maximized or Minimized" test. Every other form writes the X, Y, W and H of its RestoreBounds together with Visible. Its stored state is then the normal-state rectangle it would return to, and the next start shows it again as a normal window at that place. Its WindowState is not recorded, because adding entries that older builds do not expect is not worth it for this. The file keeps the same keys and types, so existing settings files read as before and files written now are read correctly by the unchanged Read calls.

Here is a first example, on a single 1920x1080 screen whose working area is 0, 0, 1920, 1040. A form saved on a former right-hand monitor with X=2100, Y=100, W=600, H=400 is placed at 2100, 100 today and cannot be seen. With fitting, the caption strip 2100, 100, 600, 40 does not meet the working area, and no screen overlaps the rectangle, so the primary area is used. The width stays 600 and the height 400. X becomes max(0, min(2100, 1920 − 600)) = 1320, and Y becomes max(0, min(100, 1040 − 400)) = 100. The form appears at 1320, 100 with its stored size.

A second example is a form stored at X=200, Y=−30, W=800, H=600 on the same screen. Today it is placed with its title bar above the top edge. With fitting, the caption strip 200, −30, 800, 40 meets the working area only 10 pixels high, which is less than 40. The screen overlaps the form most, so its area is the target, and the form is moved to 200, 0 at 800x600. A form stored at 100, 100, 800, 600 passes the test and is applied unchanged, so ordinary layouts are not touched.

Some edge cases remain. A form whose stored size exceeds the working area but whose title bar is reachable is kept as stored. The user can still grab it and move it, and it is not an unusable window. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its width and height of 0 fail the test, because the required values are at least 1. A form stored with zero width on a non-main module cannot pass the test and is only moved, keeping its size. UserControls are left as they are. Their coordinates are relative to a parent whose client size may still change while the layout is loading, for example when the main window is maximized later in the same loop, and clamping them against a temporary size could shrink them wrongly.

The comments need updating along with the code. Open's summary gains a sentence about moving unreachable forms into view. The marker comment moves to where the flag is computed and explains that the marker carries no geometry. Save's summary and the comment that says other maximized or minimized forms get no entries must describe the new branch.

A test should cover several cases. A rectangle fully inside one screen is returned unchanged. A rectangle beyond the right edge of the only screen is clamped as computed above. A rectangle with its top above the working area is moved down to the top edge. A rectangle larger than the screen and off-screen is both shrunk and placed at the area's origin. On a two-screen setup, a rectangle mostly on the second screen lands on that screen and not the primary one. For Save, a maximized secondary form should produce its RestoreBounds values and Visible true, and the maximized main window should still produce four zeros.

@@ -25,6 +25,12 @@
       /// </summary>
       public static int nCntLanguage = 7;
 
+      /// <summary>
+      /// Size in pixels of the part of a restored form's title bar that must lie on one of the
+      /// current screens. A form with less than this in reach is moved into view.
+      /// </summary>
+      private const int nMinVisible = 40;
+
       public Settings()
       {
       }
@@ -109,6 +115,8 @@
       /// Restores the layout of each module. Entries are named after the module; for example, a
       /// module named "Log" uses "Log.X", "Log.Y", "Log.W", "Log.H" and "Log.Visible". Without a
       /// file, the main window is maximized and every module gets ApplySettings(null).
+      /// A form whose stored position would leave its title bar out of reach on the current
+      /// screens, for example after a monitor was removed, is moved (and shrunk if needed) into view.
       /// </summary>
       public void Open()
       {
@@ -183,22 +191,37 @@
                bool bVisible = false;
                App.FileIo.Read<bool>(fileHandle, strVisible, ref bVisible, false);
 
-               // Set the values.
-               window.Location = new Point(nX, nY);
-               // Only resizable forms get the stored size; other forms keep their designed size.
-               if (window.FormBorderStyle == FormBorderStyle.Sizable)
-                  window.Size = new System.Drawing.Size(nW, nH);
+               // Save writes all-zero geometry when the main window was maximized or minimized. That
+               // marker carries no position or size, so the main window keeps its current geometry
+               // as the bounds it returns to, and is maximized below.
+               bool bMaximizedMarker = (m == App.theApp) && nX == 0 && nY == 0 && nW == 0 && nH == 0;
+
+               if (!bMaximizedMarker)
+               {
+                  // Only resizable forms get the stored size; other forms keep their designed size.
+                  Size sizeWindow = window.Size;
+                  if (window.FormBorderStyle == FormBorderStyle.Sizable)
+                     sizeWindow = new System.Drawing.Size(nW, nH);
+
+                  // The stored layout may come from another screen arrangement. A form that would be
+                  // out of reach is moved onto one of the current screens.
+                  Rectangle rcWindow = FitToScreens(new Rectangle(new Point(nX, nY), sizeWindow));
+
+                  // Set the values.
+                  window.Location = rcWindow.Location;
+                  if (window.FormBorderStyle == FormBorderStyle.Sizable)
+                     window.Size = rcWindow.Size;
+               }
 
                // Set visible?
                if (bVisible)
                   window.Show();
 
-               // Save writes all-zero geometry when the main window was maximized or minimized, so
-               // that marker restores it maximized.
+               // The all-zero marker restores the main window maximized.
                if (m == App.theApp)
                {
                   // If the application is started maximized?
-                  if (nX == 0 && nY == 0 && nW == 0 && nH == 0)
+                  if (bMaximizedMarker)
                   {
                      window.WindowState = FormWindowState.Maximized;
                   }
@@ -236,7 +259,63 @@
       }
 
       /// <summary>
+      /// Returns the stored bounds of a form unchanged when its title bar can still be reached on
+      /// one of the current screens. Otherwise the bounds are moved, and shrunk if needed, into the
+      /// working area of the screen they overlap most, or of the primary screen if they overlap none.
+      /// </summary>
+      private static Rectangle FitToScreens(Rectangle rcStored)
+      {
+         // A strip along the top edge stands for the title bar. Small forms need only as much as
+         // they have, but at least one pixel.
+         int nNeedW = Math.Max(1, Math.Min(nMinVisible, rcStored.Width));
+         int nNeedH = Math.Max(1, Math.Min(nMinVisible, rcStored.Height));
+         Rectangle rcCaption = new Rectangle(rcStored.X, rcStored.Y, rcStored.Width, nNeedH);
+
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            Rectangle rcVisible = Rectangle.Intersect(rcCaption, screen.WorkingArea);
+
+            if (rcVisible.Width >= nNeedW && rcVisible.Height >= nNeedH)
+               return(rcStored);
+         }
+
+         // Out of reach: use the screen the form overlaps most, or the primary screen.
+         Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
+         int nBestOverlap = 0;
+
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            Rectangle rcOverlap = Rectangle.Intersect(rcStored, screen.WorkingArea);
+            int nOverlap = rcOverlap.Width * rcOverlap.Height;
+
+            if (nOverlap > nBestOverlap)
+            {
+               nBestOverlap = nOverlap;
+               rcArea = screen.WorkingArea;
+            }
+         }
+
+         return(FitToArea(rcStored, rcArea));
+      }
+
+      /// <summary>
+      /// Shrinks the bounds to at most the size of the area and then moves them so that they lie
+      /// completely inside it.
+      /// </summary>
+      private static Rectangle FitToArea(Rectangle rcStored, Rectangle rcArea)
+      {
+         int nW = Math.Min(rcStored.Width, rcArea.Width);
+         int nH = Math.Min(rcStored.Height, rcArea.Height);
+         int nX = Math.Max(rcArea.Left, Math.Min(rcStored.X, rcArea.Right - nW));
+         int nY = Math.Max(rcArea.Top, Math.Min(rcStored.Y, rcArea.Bottom - nH));
+
+         return(new Rectangle(nX, nY, nW, nH));
+      }
+
+      /// <summary>
       /// If the file cannot be opened for writing, nothing is saved and no error is reported.
+      /// Forms other than the main window that are maximized or minimized store the bounds they
+      /// return to from that state, so they come back as normal windows at the next start.
       /// </summary>
       public void Save()
       {                    
@@ -277,20 +356,18 @@
             // On WinForms Form...
             if (m is Form)
             {
-               // Don't save if the form is minimized or maximized...
+               // A form in the normal state stores its current geometry.
                if (window.WindowState == FormWindowState.Normal)
                {
-                  // Other forms that are maximized or minimized get no geometry entries at all.
                   App.FileIo.Write<int>(fileHandle, strX, window.Location.X);
                   App.FileIo.Write<int>(fileHandle, strY, window.Location.Y);
                   App.FileIo.Write<int>(fileHandle, strW, window.Size.Width);
                   App.FileIo.Write<int>(fileHandle, strH, window.Size.Height);
                   App.FileIo.Write<bool>(fileHandle, strVisible, window.Visible);
                }
-
                // Store (0, 0, 0, 0, visible) if the S1274 exe windows is minimized or maximized.
                // => In this way the application will be starting maximized the next time.
-               if (window == App.theApp && (window.WindowState == FormWindowState.Maximized || window.WindowState == FormWindowState.Minimized))
+               else if (window == App.theApp)
                {
                   App.FileIo.Write<int>(fileHandle, strX, 0);
                   App.FileIo.Write<int>(fileHandle, strY, 0);
@@ -298,6 +375,18 @@
                   App.FileIo.Write<int>(fileHandle, strH, 0);
                   App.FileIo.Write<bool>(fileHandle, strVisible, window.Visible);
                }
+               // Other forms that are maximized or minimized store the bounds they return to from
+               // that state, together with their visibility, so they are not lost at the next start.
+               else
+               {
+                  Rectangle rcRestore = window.RestoreBounds;
+
+                  App.FileIo.Write<int>(fileHandle, strX, rcRestore.X);
+                  App.FileIo.Write<int>(fileHandle, strY, rcRestore.Y);
+                  App.FileIo.Write<int>(fileHandle, strW, rcRestore.Width);
+                  App.FileIo.Write<int>(fileHandle, strH, rcRestore.Height);
+                  App.FileIo.Write<bool>(fileHandle, strVisible, window.Visible);
+               }
             }
             // On WinForms UserControl
             else if (m is UserControl)
